Every part of the score is multiplied by a score factor, but nothing outside the scoring class can change that factor. It is always 1, so a harder mission or a special mode cannot be worth more. Let the game choose the factor for a mission, and let it read both the factor and the total before the factor, so that a summary can show how the final score came about. A live score display should follow a change of factor at once. Nonsensical factors must be refused, and scores must stay as they are wherever no factor is chosen.

The scoring class already has the idea of a factor. The money and tech getters end in `* scoreFactor`, the rank calculation returns `rankScores * scoreFactor`, and the class comment says all four parts are multiplied by it. What is missing is a way in. The assignment just ahead of `enable` puts the factor at 1.0f, and the class offers callers nothing to move it from there. The multiplication is carried through every part and never does anything.

The core of the work is therefore a public `setScoreFactor`, with `getScoreFactor` beside it. I want the factor to cover the whole score, including units already destroyed, because that is what the present arithmetic means: `unitScores` is accumulated raw in `onDestroyUnitHandler`, and the factor comes in only when a value is read. Weighting each unit by the factor in force when it dies would be a different rule. It would also sit badly beside money, tech and rank, which are worked out on demand and have no history to weight.

Take a mission with 200 raw unit scores, 500 money deposited, 4 tech deposited and a highest tower rank of 3 with no upgraded tower at that rank. Today the parts are 200, 50, 40 and 600, and the total is 890, with no means of getting anything else. With a factor of 1.5 the same state gives 300, 75, 60 and 900, a total of 1335. If the factor is never set, the total is still 890.

A summary that wants to show 890 times 1.5 needs the 890 as well. A caller could divide the total by the factor, but that breaks down at a factor of 0 and brings in rounding for no reason. I prefer to compute it directly in `getBaseScores`. For that, the money, tech and rank calculations each need a form without the factor, so I split each into a private base method and leave the public getter as that base times `scoreFactor`. The formulas then exist once each, and the two totals cannot drift apart when someone tunes a weight.

The split keeps the order of the arithmetic. `moneyDeposit * 0.1f * scoreFactor` already evaluates from left to right, so moving the first product into its own method and multiplying afterwards is the same calculation. The rank method keeps its body and only drops the factor from its final return. `getTotalScores` keeps its expression and its order of addition. That matters because the game stores this total as mission progress, and a stored value should not shift for missions that leave the factor alone.

The live display is the next concern. `onScoresChanged` is raised in the unit handler, with `getUnitScores()` as its argument. If the factor goes from 1 to 1.5 while 200 raw unit scores are on the board, that value jumps from 200 to 300, yet a listener would go on showing 200 until the next unit dies. The setter has to raise the event too. I move the null check and the call into a small `notifyScoresChanged`, used by both the handler and the setter, so the argument keeps one meaning: the unit scores after the factor, not the total.

Setting the factor to the value it already has does nothing and raises nothing, since no reader would see a different number. The setter does notify even while unit scoring is disabled. `enable` and `disable` govern whether destroyed units are counted, and a factor change alters the scores already counted either way.

Input needs a limit, because the result ends up in stored progress. A negative factor would turn a good mission into a negative score, and NaN or infinity would spoil the total altogether. I refuse these with an `ArgumentOutOfRangeException` before anything is assigned, so a bad call leaves the previous factor in place. The check is written as `!(factor >= 0f)` because NaN fails every comparison and would slip past a plain `factor < 0f`. Zero is allowed: it is a sensible way to say that a practice mission earns nothing, and `getBaseScores` still reports what was achieved. Clamping would be quieter, but it would hide a mistake in the caller behind a plausible score.

Order of calls is the one trap for users. `reset` puts the factor back to 1, and I keep that, since a factor chosen for one mission should not leak into the next. The game disables, resets and enables its single scores object, so a mission's factor has to be set after the reset. I say this on the setter and in the class comment. The comment's example of 600 for rank 3 also needs the qualification that it holds at a factor of 1, because that is no longer the only possible case.

Choosing actual factors, per difficulty for instance, belongs to the game code and is probably a balancing decision, so I leave it there. Whether the star calculation looks at the score still has to be checked before anyone picks a factor other than 1, as thresholds tuned for unscaled totals would be easier or harder to reach.

Tests should pin the mission above at both factors: 890 with nothing set, then 1335 at 1.5 with a base of 890 in both cases. They should check that a change of factor raises the event once with the new unit scores, and that repeating the same value raises nothing. They should also cover a factor of 0, the refusal of -1, NaN and infinity with the old factor intact, and the return to 1 after `reset`. Totals at uneven factors are best compared with a small tolerance, since multiplying four parts and adding them can round differently from multiplying their sum.

@@ -4,8 +4,10 @@
 /// the handler from being added twice. Money scores are one tenth of the money deposited, and tech
 /// scores are ten times the tech deposited. Rank scores are 100 per rank of the highest-ranked
 /// tower, doubled when no tower at that rank is TIER2 or TIER3. For example, a highest rank of 3
-/// with no upgraded tower gives 600. reset clears the unit scores and the factor but not the
-/// subscription.
+/// with no upgraded tower gives 600 at the default factor of 1. setScoreFactor changes the factor
+/// for the whole score, and getBaseScores gives the total without it. onScoresChanged passes the
+/// unit scores, both when a unit is destroyed and when the factor changes. reset clears the unit
+/// scores and the factor but not the subscription, so a factor has to be set after reset.
 /// </summary>
 public class Scores
 {
@@ -24,6 +26,30 @@
     {
         unitScores = 0;
         scoreFactor = 1.0f;
+    }
+
+    public float getScoreFactor()
+    {
+        return scoreFactor;
+    }
+
+    /// <summary>
+    /// Sets the factor for every part of the score, including unit scores already earned.
+    /// reset puts it back to 1, so call this after reset when a mission starts.
+    /// </summary>
+    public void setScoreFactor(float factor)
+    {
+        // NaN fails every comparison, so the negated form refuses it as well
+        if (!(factor >= 0f) || float.IsInfinity(factor))
+        {
+            throw new System.ArgumentOutOfRangeException("factor", "Score factor must be finite and not negative.");
+        }
+
+        if (factor == scoreFactor)
+            return;
+
+        scoreFactor = factor;
+        notifyScoresChanged();
     }
 
     public void enable()
@@ -47,6 +73,11 @@
     void onDestroyUnitHandler(Container container)
     {
         unitScores += container.Unit.getScores();
+        notifyScoresChanged();
+    }
+
+    void notifyScoresChanged()
+    {
         if (onScoresChanged != null)
             onScoresChanged(getUnitScores());
     }
@@ -58,15 +89,30 @@
 
     public float getMoneyScores()
     {
-        return GamePlay.GameStatistics.overallStatistics.moneyDeposit * 0.1f * scoreFactor;
+        return getBaseMoneyScores() * scoreFactor;
+    }
+
+    float getBaseMoneyScores()
+    {
+        return GamePlay.GameStatistics.overallStatistics.moneyDeposit * 0.1f;
     }
 
     public float getTechScores()
     {
-        return GamePlay.GameStatistics.overallStatistics.techDeposit * 10f * scoreFactor;
+        return getBaseTechScores() * scoreFactor;
+    }
+
+    float getBaseTechScores()
+    {
+        return GamePlay.GameStatistics.overallStatistics.techDeposit * 10f;
     }
 
     public float getRankScores()
+    {
+        return getBaseRankScores() * scoreFactor;
+    }
+
+    float getBaseRankScores()
     {
         int maxRank = 0;
         bool isMaxRankTowersUpgraded = false;
@@ -95,7 +141,7 @@
         {
             rankScores = maxRank * 100f * 2f;
         }
-        return rankScores * scoreFactor;
+        return rankScores;
     }
 
     bool isTowerUpgraded(Container tower)
@@ -107,4 +153,12 @@
     {
         return getUnitScores() + getMoneyScores() + getRankScores() + getTechScores();
     }
+
+    /// <summary>
+    /// Returns the total of the four parts before the score factor is applied.
+    /// </summary>
+    public float getBaseScores()
+    {
+        return unitScores + getBaseMoneyScores() + getBaseRankScores() + getBaseTechScores();
+    }
 }
